The ranking time table gives each slot as an hour and a minute, but offers no way to ask which slot applies at a given moment. Anyone who needs the slot that started last, or the one due next, has to combine the two numbers and handle midnight themselves, which is easy to get wrong. Let callers pass a date and time and get the most recently started slot or the next one, with the actual start time of each. Slots repeat daily, hour 24 counts as midnight, and an empty or unloaded table gives no slot. Loading and verification stay unchanged.

Each row carries Time and Minute as two plain integers with a getter and a setter each, and the rows sit in a static List that anyone can read. Nothing joins the two numbers into a time of day, and nothing relates a row to a real date. The table can say that a slot has hour 12 and minute 30, but not whether that slot has already started at some moment or when it comes round again.

The need follows from what the table is for. A list of ranking times is of use mainly when it is set against a clock, and the two natural questions are which slot started last and which one starts next. Today both have to be answered outside this class by code that knows how Time and Minute fit together. That knowledge belongs beside the two properties, so that every caller gets the same answer.

The awkward part is midnight. Take a table with a slot at 12:30 and another at 20:00, and ask at 09:00. The obvious comparison turns the rows into 750 and 1200 minutes and the moment into 540, and finds no row at or below 540. The right answer is the 20:00 slot of the day before. At 21:00 the mirror problem appears: no row lies above 1260, although the 12:30 slot is due the next day.

I therefore want to work with real dates and not with minutes of the day. Each row can place its own start on the calendar day of the given moment. If that start is at or before the moment, it is the most recent one; otherwise the most recent one is exactly a day earlier. The start after that is always one day later than the most recent start, so the second question needs no comparison of its own.

With the new lines, the 09:00 question gives 20:00 yesterday for one row and 12:30 yesterday for the other, and the later of the two wins, so the 20:00 slot comes back. The next starts are 12:30 and 20:00 today, and the earlier wins, so the 12:30 slot is next. At 21:00 the last starts are 12:30 and 20:00 today, which picks 20:00, and the next starts are both tomorrow, which picks 12:30.

A moment that falls exactly on a start needs a rule. I count the slot as started from that instant, so at 20:00 sharp the 20:00 slot is the last started one and its next start is tomorrow. That way the two answers never name the same occurrence, and a caller who counts down to the next start never gets a zero or negative wait. I write this into the comment on the method, because a reader could reasonably expect it the other way round.

An hour of 24 is a common way to write midnight in a schedule, and nothing in the integer property rules it out. Taken as it stands, 24:00 is 1440 minutes, which the time of day never reaches, so a plain comparison would never treat that slot as started. Taking the remainder by the minutes in a day turns it into 0, and 24:30 becomes 00:30. I leave the stored values alone and wrap only in the calculation, so Time still reads back exactly what was loaded. Negative values have no sensible meaning here and I give them none.

I considered keeping a second list sorted by start time and searching that. It would have to follow every change to the rows, yet List has a public setter and hands out the mutable list itself, so a sorted copy could go stale without this class noticing. Sorting List in place is worse, since callers may depend on the order of the rows. A single pass over the rows per question is simple and always agrees with the present contents, and a table of daily times is probably short.

The two searches differ only in which start they ask each row for and whether they want the latest or the earliest. I put the pass into one private helper that takes both as arguments, so the handling of an empty table and of ties exists once. Two rows with the same start are possible, because nothing in these lines forbids it. The comparison is strict, so the row nearer the top of List is kept, and the result does not depend on which question is asked.

Before any table has been loaded List is null, and a loaded table can have no rows. In both cases there is no slot to name, so the helper returns null and the comments on the two public searches say so. Inventing a default row would be misleading, and an exception would make callers wrap a question that has a perfectly good negative answer.

The rows themselves also expose their last and next start for a moment. A search that returns only the row would leave the caller to rebuild the date from Time and Minute, which brings the midnight problem straight back. With the start available from the row, a remaining time is a plain subtraction. I make these methods and not properties, since they need a moment as input, and that also keeps them clear of the mapped columns.

The moment comes from the caller, and I do not read the system clock in here. A device clock can differ from the clock the schedule is written for, and this class has no way to know which one is meant. Passing the moment in also makes the behaviour easy to test. The comments state that the moment has to be on the table's own clock. The arithmetic is on calendar dates and wall-clock times, so it makes no correction for daylight saving changes.

Nothing about loading or the checksum needs to move. The new code only reads ID-less facts, the hour and the minute, and never assigns to a row or to List. The table loader passes the CSV text to LoadFromCSV and registers verifySecure as a verifier, and both keep their signatures and behaviour. The only additional state is a constant for the length of a day, which takes no part in serialization. The opening comment of the class should mention the lookups, and the two properties deserve a remark on how they are read.

Tests should pin the 12:30 and 20:00 table at 09:00, 15:00 and 21:00, checking both the row and its start date, because a wrong day is the likeliest mistake. Beyond that I want the exact moment of a start, a slot written as 24:00 compared with one written as 0:00, two rows with the same time, a single-row table where both questions return the same row a day apart, and the null result for an empty and an unloaded table. A last check should confirm that verifySecure gives the same answer before and after the searches.

@@ -3,6 +3,8 @@
  * a minute value. LoadFromCSV seeds an XOR checksum from the class name, and SetFieldValues folds
  * in ID, Time and Minute for each row. AddToForSecure and RemoveAt keep the checksum matched to
  * List, and verifySecure recounts it to find changes made outside them.
+ * FindLastStarted and FindNextToStart read the rows as start times that repeat every day and pick
+ * the slot for a given moment. They change neither List nor the checksum.
  */
 using System;
 using System.IO;
@@ -42,6 +44,11 @@
 	[PacketSerializeField][SerializeField]
 	private int minute;
 
+	/// <summary>
+	/// Length of a day in minutes. Slots repeat daily, so a start past the end of the day wraps.
+	/// </summary>
+	private const int MinutesPerDay = 24 * 60;
+
 	public l_RivalRankingTime()
 	{
 	}
@@ -61,6 +68,9 @@
 	///
 	///set 時間帯
 	///</summary>
+	///<remarks>
+	///Hour at which the slot starts each day. The lookups treat 24 as 0.
+	///</remarks>
 	public int Time { get { return time; } set { time = value; } }
 
 	///<summary>
@@ -68,7 +78,40 @@
 	///
 	///set 分
 	///</summary>
+	///<remarks>
+	///Minute past the hour in Time at which the slot starts.
+	///</remarks>
 	public int Minute { get { return minute; } set { minute = value; } }
+
+	/// <summary>
+	/// Start of this slot on the calendar day of a_now, which can lie before or after a_now.
+	/// </summary>
+	private DateTime getStartOnDay(DateTime a_now)
+	{
+		int minuteOfDay = (Time * 60 + Minute) % MinutesPerDay;
+		return a_now.Date.AddMinutes(minuteOfDay);
+	}
+
+	/// <summary>
+	/// Most recent start of this slot, at or before a_now.
+	/// </summary>
+	/// <param name="a_now">Moment to look from, on the clock the table is written for.</param>
+	public DateTime GetLastStart(DateTime a_now)
+	{
+		DateTime start = getStartOnDay(a_now);
+		// Not reached yet on this day, so the most recent start is the one a day earlier.
+		return start <= a_now ? start : start.AddDays(-1);
+	}
+
+	/// <summary>
+	/// Next start of this slot, always later than a_now. A slot that starts exactly at a_now counts
+	/// as started, so this gives its start on the following day.
+	/// </summary>
+	/// <param name="a_now">Moment to look from, on the clock the table is written for.</param>
+	public DateTime GetNextStart(DateTime a_now)
+	{
+		return GetLastStart(a_now).AddDays(1);
+	}
 
 	/// <summary>
 	/// Checksum of ID, Time and Minute over every row in List.
@@ -102,6 +145,28 @@
     }
 
 	static public List<l_RivalRankingTime> List { get; set; }
+
+	/// <summary>
+	/// Slot that started most recently at a_now. Before the first slot of a day this is the last
+	/// slot of the day before. GetLastStart on the result gives the date and time of that start.
+	/// </summary>
+	/// <param name="a_now">Moment to look from, on the clock the table is written for.</param>
+	/// <returns>The row, or null when there are no rows.</returns>
+	static public l_RivalRankingTime FindLastStarted(DateTime a_now)
+	{
+		return findByStart(row => row.GetLastStart(a_now), true);
+	}
+
+	/// <summary>
+	/// Slot that starts next after a_now. After the last slot of a day this is the first slot of
+	/// the day after. GetNextStart on the result gives the date and time of that start.
+	/// </summary>
+	/// <param name="a_now">Moment to look from, on the clock the table is written for.</param>
+	/// <returns>The row, or null when there are no rows.</returns>
+	static public l_RivalRankingTime FindNextToStart(DateTime a_now)
+	{
+		return findByStart(row => row.GetNextStart(a_now), false);
+	}
 
 	static public void LoadFromCSV(string csv)
 	{
@@ -134,6 +199,32 @@
 		List = list;
 	}
 
+	/// <summary>
+	/// Row of List with the latest start, or with the earliest one when a_wantLatest is false.
+	/// a_getStart gives the start to compare for each row.
+	/// </summary>
+	static l_RivalRankingTime findByStart(Func<l_RivalRankingTime, DateTime> a_getStart, bool a_wantLatest)
+	{
+		// List is null until a table has been loaded.
+		if (List == null)
+			return null;
+
+		l_RivalRankingTime found = null;
+		DateTime foundStart = DateTime.MinValue;
+		foreach (var row in List)
+		{
+			DateTime start = a_getStart(row);
+			// Strict, so that of two rows with the same start the one nearer the top is kept.
+			bool isBetter = a_wantLatest ? start > foundStart : start < foundStart;
+			if (found == null || isBetter) {
+				found = row;
+				foundStart = start;
+			}
+		}
+
+		return found;
+	}
+
 	static uint calcSecureHashed(uint a_hashValue)
 	{
 		l_RivalRankingTime.List.ForEach(row => {
